Some sync request codes belong to the boss side: settling and reversing bills, opening tables, shift reversal, reservations, payment switching and so on. Today only the comments beside the codes say so. Two of them, CheckoutProtocolBill and MemeberCheckOutBill, do not even have "Boss" in their names, so code holding a plain numeric request code cannot reliably tell where it belongs or what to call it. We want to ask, for any numeric code, whether it is a boss-side request and get a short Chinese operation name, and to list all such codes for selecting records. Existing code values must not change.

The request codes are a long enum whose values come from position. Some of them stand for operations the boss side performs, and the only record of that is the text in the summaries: 老板结单, 老板反结单, 老板开台 and so on. A summary is for the person reading the source. At run time a caller that holds one of these codes has a number, or at best a member name, and neither carries what the comment says.

The obvious workaround is to turn the number into the enum name and look for "Boss" in it. That works for the run from BossCheckOutBill to BossRoomClearInfo and for BossUpdatePaymentInfo. It fails for CheckoutProtocolBill, whose summary reads 老板结账, and for MemeberCheckOutBill, whose summary reads 老板端会员账户消费. Both are boss-side requests by their own description, and a name test passes over both without any sign that something is missing.

A range check is no better. The eight codes in the first run are consecutive, but CheckoutProtocolBill sits away from them, and the payment switch and the member account settlement sit further on again. The class comment also asks for new codes to go at the end, so the next boss-side code is bound to land outside any range I pick now. Moving the codes together is out of the question, because that renumbers them against the other side.

So the fact has to be stated per code. I can do that in a switch inside a helper, or as a mark on the enum member itself. A switch is shorter, but it is a second list far from the enum, and whoever appends a code has to know it exists. A mark sits directly between the summary and the member, where the person writing 老板 in the comment is already looking. I prefer the mark, and I extend the class comment so that the rule about appending codes and the rule about marking them stand together.

The mark is a small attribute, BossRequestAttribute, nested in RCSynEnum and private. Nesting matters for two reasons: the enum is nested in the same class, so its members can use the attribute by its short name, and nothing else in the program gets a new type name to collide with. Callers never need the attribute; they need the answers drawn from it.

The attribute carries a title as well as marking the code, because the member names are poor labels. BossShift is the clearest case: the name suggests a shift change, while the summary says 老板反交班, which is a shift being reversed. Anyone showing the name to a user gives the wrong impression. I take the titles from the existing summaries and drop the 老板 prefix, since being in this group already says that. The room change keeps both of its words as 修改房台/换台.

For the lookups I take an int and not the enum type. Callers elsewhere already cast members such as MemeberCheckOutBill and MemberProfileAdd to int when they look up upload records, so the number is the form in which a code travels. An int parameter also handles values that are not members at all. A caller that has the enum member casts it, as it does today.

Three questions seem worth answering. IsBossRequest says whether a code belongs to the group, GetBossRequestTitle gives its label, and GetBossRequestCodes gives all the codes so that a caller can select records by them. The last one saves callers from keeping their own copy of the list, which would bring back the drift I am trying to remove. It returns a fresh list in ascending order, so a caller can change its copy without affecting anyone else.

Take MemeberCheckOutBill as an example. Under the present lines its number converts back to the name RCSynUploadEnum_MemeberCheckOutBill, a search for "Boss" in that gives false, and there is no label to show. With the new lookups the same number gives true and the title 会员账户消费. BossShift converts to RCSynUploadEnum_BossShift today; with the mark in place its number gives the title 反交班, which is what the summary means.

On the other side, ClearWebOrderBefore is described as clearing earlier order upload records and has no boss-side wording, so it stays unmarked. IsBossRequest gives false for it and the title is an empty string. The number 0 behaves the same way: the class comment says numbering starts from 1, so 0 is no member and is not in the table. I return an empty string rather than throwing, because a stored number may come from a newer peer and an unknown code is an ordinary case when labelling records.

The table is filled by reading the public static fields of the enum once, when RCSynEnum is first used through one of these lookups. Reading only static fields keeps the enum's hidden instance field out. Enum members used as constants do not touch the table, so code that merely casts a member to int does no reflection. Each member has its own value because none of the marked ones assigns one explicitly, so the numbers are distinct keys.

An attribute does not take part in the numbering. The marked members keep their order and no member comes or goes, so every number that goes to the sync service is what it is now. That is the one property I must not disturb, and it is also why I leave the odd spelling in MemeberCheckOutBill alone.

There is one limit I want to be honest about. The comment straight after BossRoomClearInfo says the codes that follow have no summaries, so nothing there states which side sends them. Some may well be used by the boss side, but I would be guessing from names, and a wrong mark is worse than a missing one. I mark only codes whose summary mentions 老板, and the rest still has to be checked with whoever knows those requests.

A test should pin the set down: exactly eleven codes in the list, in ascending order, with CheckoutProtocolBill and MemeberCheckOutBill among them by name, since those are the two a name search loses. It should check the title of BossShift, check that ClearWebOrderBefore and 0 give false and an empty title, and check that emptying a returned list leaves the next call's list complete. A further check that every title is non-empty guards against someone marking a new code carelessly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using QuaviNex.Common;
 
 namespace ObleTra.Common
@@ -9,6 +10,9 @@
     /// Request codes exchanged with the cloud sync service. The codes are numbered implicitly from
     /// 1, so inserting or reordering a member renumbers everything after it; append new codes at
     /// the end to keep values matching the other side.
+    /// A code that belongs to the boss side (老板端) also carries a BossRequest mark with a short
+    /// title. IsBossRequest, GetBossRequestTitle and GetBossRequestCodes read those marks, so a
+    /// new boss code needs nothing beyond its own mark. The marks do not affect the numbering.
     /// </summary>
     public class RCSynEnum
     {
@@ -413,34 +417,42 @@
             /// <summary>
             /// 老板结单
             /// </summary>
+            [BossRequest("结单")]
             RCSynUploadEnum_BossCheckOutBill,
             /// <summary>
             /// 老板反结单
             /// </summary>
+            [BossRequest("反结单")]
             RCSynUploadEnum_BossReCheckOutBill,
             /// <summary>
             /// 老板开台
             /// </summary>
+            [BossRequest("开台")]
             RCSynUploadEnum_BossOpenTable,
             /// <summary>
             /// 老板反交班
             /// </summary>
+            [BossRequest("反交班")]
             RCSynUploadEnum_BossShift,
             /// <summary>
             /// 老板修改订单信息
             /// </summary>
+            [BossRequest("修改订单信息")]
             RCSynUploadEnum_BossUpdateOrderInfo,
             /// <summary>
             /// 老板修改房台  换台
             /// </summary>
+            [BossRequest("修改房台/换台")]
             RCSynUploadEnum_BossUpdateRoomInfo,
             /// <summary>
             /// 老板保存预约单
             /// </summary>
+            [BossRequest("保存预约单")]
             RCSynUploadEnum_BossReservationInfo,
             /// <summary>
             /// 老板回收信息
             /// </summary>
+            [BossRequest("回收信息")]
             RCSynUploadEnum_BossRoomClearInfo,
             /// <summary>
             /// Codes from here to the web order update have no summaries, and each takes its value
@@ -475,6 +487,7 @@
             /// <summary>
             /// 老板结账
             /// </summary>
+            [BossRequest("结账")]
             RCSynUploadEnum_CheckoutProtocolBill,
             /// <summary>
             /// 终端数据同步
@@ -545,10 +558,12 @@
             /// <summary>
             /// 修改串联老板端支付切换
             /// </summary>
+            [BossRequest("支付切换")]
             RCSynUploadEnum_BossUpdatePaymentInfo,
             /// <summary>
             /// 老板端会员账户消费
             /// </summary>
+            [BossRequest("会员账户消费")]
             RCSynUploadEnum_MemeberCheckOutBill,
             /// <summary>
             /// 技能
@@ -562,6 +577,90 @@
             /// 清理之前的订单上传记录
             /// </summary>
             RCSynUploadEnum_ClearWebOrderBefore,
+        }
+
+        /// <summary>
+        /// Marks a request code that belongs to the boss side and names its operation.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        private sealed class BossRequestAttribute : Attribute
+        {
+            private readonly string title;
+
+            public BossRequestAttribute(string title)
+            {
+                this.title = title;
+            }
+
+            /// <summary>
+            /// Short operation name, without the 老板 prefix used in the summaries.
+            /// </summary>
+            public string Title
+            {
+                get { return title; }
+            }
+        }
+
+        /// <summary>
+        /// Titles of all marked codes, keyed by numeric value. Never changed after it is loaded.
+        /// </summary>
+        private static readonly Dictionary<int, string> BossRequestTitles = LoadBossRequestTitles();
+
+        /// <summary>
+        /// Collects the BossRequest marks from the members of RCSynUploadEnum.
+        /// </summary>
+        private static Dictionary<int, string> LoadBossRequestTitles()
+        {
+            var titles = new Dictionary<int, string>();
+            // The members of an enum are its public static fields; the instance field that holds
+            // the value is left out by the binding flags.
+            FieldInfo[] fields = typeof(RCSynUploadEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                var mark = (BossRequestAttribute)Attribute.GetCustomAttribute(field, typeof(BossRequestAttribute));
+                if (mark != null)
+                {
+                    int code = (int)(RCSynUploadEnum)field.GetValue(null);
+                    titles.Add(code, mark.Title);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// 是否为老板端请求
+        /// </summary>
+        /// <param name="code">Numeric value of a RCSynUploadEnum member.</param>
+        /// <returns>False for unmarked codes and for numbers that are no member.</returns>
+        public static bool IsBossRequest(int code)
+        {
+            return BossRequestTitles.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// 获取老板端请求的操作名称
+        /// </summary>
+        /// <param name="code">Numeric value of a RCSynUploadEnum member.</param>
+        /// <returns>The operation name, or an empty string if the code is no boss request.</returns>
+        public static string GetBossRequestTitle(int code)
+        {
+            string title;
+            if (BossRequestTitles.TryGetValue(code, out title))
+            {
+                return title;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 获取全部老板端请求编码
+        /// </summary>
+        /// <returns>A new list in ascending order, which the caller may change freely.</returns>
+        public static List<int> GetBossRequestCodes()
+        {
+            var codes = new List<int>(BossRequestTitles.Keys);
+            codes.Sort();
+            return codes;
         }
     }
 
